Dragging a splitter in BKDisplayGrid cannot be called off. Escape does not end the drag, and when WPF reports a drag as canceled, for instance because the mouse capture is lost halfway, the grid still treats it as finished and keeps the new sizes. Users should be able to press Escape during a straight or cross-point splitter drag and get back the column widths, row heights and child positions from the moment the drag started, with no snapping. Any drag that ends as canceled should behave the same way. Drags that end normally must work as they do now.

The completion handler for straight splitters checks that the source is a BKGridSplitter owned by this grid, casts it, and goes directly to the ShowsPreview branch. The cross-point handler does the same. Neither asks how the drag ended, although WPF's DragCompletedEventArgs carries a Canceled flag for exactly that. The handlers take a plain RoutedEventArgs, so the information is there but is never read.

That matters without any new key handling. A Thumb cancels its own drag when it loses the mouse capture, for example when another window takes over, and it raises DragCompleted with Canceled set. Take a preview cross-point splitter whose drag starts at (200, 150) and whose capture goes away with the mouse at (280, 130). Under the present lines xDelta is 80 and yDelta is -20, and both are applied, although the user never released the splitter there.

The second half of the need is a way to cancel on purpose. The constructor subscribes to mouse presses and to drag start and completion, but to no key event, so the grid does nothing with Escape. GridSplitter has its own Escape handling, which drops its own preview or its own resize, but it does not end the Thumb drag. The grid would go on believing that a drag is running.

The obvious small solution is to treat a canceled drag as one with an offset of zero and pass that to AdjustColumnWidth and AdjustRowHeight. I decide against it. A live drag can tear a splitter off, and from then on the pair being resized may be a different one, so a zero offset for the current pair says nothing about the earlier pair or about children that have moved. It would also depend on details of the resizing code that I would have to check first.

Instead I record the layout when the drag starts and put it back on cancel. The record holds the Width of every column definition, the Height of every row definition, and the column, row and spans of every child. It covers all definitions and not only the changing pair, because star values only mean something relative to each other, and preparing a drag probably rewrites several of them. An Int32Rect holds the four placement numbers without a new type.

The record has to be taken at the top of both start handlers, before the changing definitions are chosen. In the straight handler that is right after the two drag flags are set; in the cross-point handler it is before the splitter's column is read. The same call keeps the dragged splitter as a Thumb, which is what the key handler needs. Taking it from e.Source with an as cast means nothing has to be assumed about the base type of BKCrossPointGridSplitter; if it is not a Thumb, Escape simply does nothing there.

For the key I subscribe to the bubbling KeyDown with handledEventsToo, not to the preview event. GridSplitter marks Escape as handled once it has discarded its own preview, and I want that to happen first. The grid then calls CancelDrag, the public Thumb method, and everything else goes through the one completion path. A lost capture and an Escape therefore cannot drift apart. This relies on the splitter having keyboard focus during the drag; a Thumb takes it on mouse down, and the two splitter classes probably leave that alone, but it is worth checking.

CancelDrag has a trap. It releases the mouse capture before it clears its dragging state, and losing the capture calls CancelDrag again, so one Escape can raise DragCompleted twice. The second event must not run the undo and the follow-up work again. splitDragInProgress already says whether a drag is open, so a canceled completion acts only while it is true and otherwise returns. The flag is reset at the end of the first pass.

On a cancel the order of steps matters. First the delta handlers are removed and the changing pairs are released, then the recorded layout is put back, and only then does AfterDraggingSplitter run. I still want that method, because it releases definitions held fixed during the drag, removes the snap indicator, rebuilds the splitters and stores the persisted sizes. What I do not want is its snapping of a too-narrow column or row. Snapping works on the changing pair, so with the pairs already null it has nothing to act on, and the method needs no extra parameter. Its summary says it runs after the final offset has been applied, so I extend that sentence.

A live drag adds one more detail. Suppose a column starts at a star width of 300 and the drag has taken it to 380. Today a canceled end keeps 380. With the new lines the Width goes back to the recorded 300 star, but ActualWidth remains at the dragged value until the next layout pass, and the code that stores the persisted sizes probably reads it. I therefore call UpdateLayout right after restoring, so the persisted sizes describe the layout the user sees again.

Widths and heights are written back only where they differ from the record. In a preview drag most definitions have probably not changed, and writing an equal value would replace a binding or a style value for no gain. Children that have left the grid in the meantime are skipped, since setting a position on them has no use. Children that joined during the drag are not in the record; such helpers are the business of the clean-up in AfterDraggingSplitter.

One thing stays outside the undo on purpose. Holding Ctrl while pressing can split joined splitters, and that happens on the mouse press, before the drag starts. The task asks for the layout from the moment the drag started, so that split is not reversed. In a nested grid the Escape key also bubbles to the outer grid, but the outer grid has no open drag of its own and ignores it.

For a drag that ends normally, the only new step is dropping the record before the existing code continues. That step touches no size or position; it only keeps the grid from holding on to children that may be closed before the next drag. Everything after it runs as before. The file header, the summaries of both completion handlers and the one on AfterDraggingSplitter describe completion as always applying the result, so each gets a word on the canceled case.

Tests should raise DragStarted, move, and then end with Canceled set, for a preview and a live splitter and for both splitter kinds, and compare every Width, Height and Grid position with the values before. A live case that ends with a very narrow column should show that no snapping takes place. A torn-off splitter should return to its starting row and span. Raising the canceled completion twice should leave the same result as raising it once, and the same drag with Canceled false should still apply its offset. A last case should press Escape with no drag open and check that the key is left unhandled.

@@ -4,7 +4,8 @@
  * column definitions, panels, mouse presses and both splitter kinds. A drag runs in four phases: a
  * preview mouse press records DPI and saved sizes, drag start picks the pair of definitions on
  * each side of the splitter and records the start values, each drag delta resizes from the total
- * mouse offset, and drag completion writes the final star sizes and clears the state. The changing
+ * mouse offset, and drag completion writes the final star sizes and clears the state. A canceled
+ * drag goes back to the layout recorded at drag start instead. The changing
  * definition fields and the initial and actual sizes connect these phases. The start handler must
  * set them before the delta and completion handlers read them.
  */
@@ -114,6 +115,15 @@
         /// AfterDraggingSplitter.
         /// </summary>
         private bool tearOffSplitter = false;
+        /// <summary>
+        /// Layout at the moment the drag started, used to undo a canceled drag. A placement holds
+        /// column, row, column span and row span as X, Y, Width and Height. All of this is empty
+        /// while no drag is running.
+        /// </summary>
+        private readonly Dictionary<ColumnDefinition, GridLength> widthsAtDragStart = new Dictionary<ColumnDefinition, GridLength>();
+        private readonly Dictionary<RowDefinition, GridLength> heightsAtDragStart = new Dictionary<RowDefinition, GridLength>();
+        private readonly Dictionary<UIElement, Int32Rect> placementsAtDragStart = new Dictionary<UIElement, Int32Rect>();
+        private Thumb draggedSplitter = null;
         /// <summary>
         /// Reset to -1 after every straight-splitter drag. -1 means no index is selected.
         /// </summary>
@@ -235,6 +245,10 @@
             AddHandler(PreviewMouseDownEvent, new RoutedEventHandler(BeforeDraggingSplitter), false);
             AddHandler(PreviewMouseDownEvent, new RoutedEventHandler(BeforeDraggingCrossSplitter), false);
 
+            // Escape cancels a running drag. GridSplitter marks the key handled when it discards
+            // its own preview, so handled events are needed here too.
+            AddHandler(KeyDownEvent, new KeyEventHandler(OnSplitterDragKeyDown), true);
+
             // Only the start and completion events are subscribed here. The delta handlers are
             // removed when a drag completes.
             AddHandler(BKGridSplitter.DragStartedEvent, new RoutedEventHandler(OnSplitterDragStarted), true);
@@ -245,7 +259,8 @@
         }
 
         /// <summary>
-        /// Called from OnSplitterDragCompleted after the final offset has been applied. It snaps
+        /// Called from OnSplitterDragCompleted after the final offset has been applied, or after a
+        /// canceled drag has been undone, when no changing pair is left to snap. It snaps
         /// away a too-narrow column or row, recomputes the default minimums, releases columns and
         /// rows held fixed during the drag, removes the snap indicator, rebuilds the splitters and
         /// then stores the persisted sizes.
@@ -381,7 +396,7 @@
         /// Marks the event handled and acts only for a BKGridSplitter owned by this grid. A preview
         /// splitter does not resize the grid while it moves, so the whole offset from the drag
         /// start is applied here in a single AdjustColumnWidth or AdjustRowHeight call with
-        /// updating turned on.
+        /// updating turned on. A canceled drag applies no offset and restores the start layout.
         /// </summary>
         private void OnSplitterDragCompleted(object sender, RoutedEventArgs e)
         {
@@ -389,6 +404,20 @@
             if (e.Source is BKGridSplitter && ((BKGridSplitter)e.Source).Parent == sender)
             {
                 BKGridSplitter splitter = (BKGridSplitter)e.Source;
+                if (IsCanceledDrag(e))
+                {
+                    // One canceled drag can be reported twice, see OnSplitterDragKeyDown.
+                    if (splitDragInProgress)
+                    {
+                        UndoSplitterDrag();
+                        AfterDraggingSplitter(splitter);
+                        IsSplitterDragging = false;
+                        splitDragInProgress = false;
+                    }
+                    return;
+                }
+
+                ForgetLayoutAtDragStart();
                 if (splitter.ShowsPreview)
                 {
                     if (splitter.Orientation == Orientation.Vertical)
@@ -615,6 +644,7 @@
             {
                 IsSplitterDragging = true;
                 splitDragInProgress = true;
+                RememberLayoutAtDragStart(e.Source as Thumb);
 
                 BKGridSplitter splitter = (BKGridSplitter)e.Source;
                 if (splitter.Orientation == Orientation.Vertical) 
@@ -631,6 +661,113 @@
             }
         }
        
+
+        #endregion
+
+        #region Canceling a Splitter Drag
+
+        /// <summary>
+        /// Cancels the running drag of either splitter kind when Escape is pressed. CancelDrag
+        /// releases the mouse capture first, and losing the capture cancels the Thumb as well, so
+        /// the completion event can arrive twice.
+        /// </summary>
+        private void OnSplitterDragKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !splitDragInProgress || draggedSplitter == null)
+                return;
+
+            e.Handled = true;
+            draggedSplitter.CancelDrag();
+        }
+
+        private static bool IsCanceledDrag(RoutedEventArgs e)
+        {
+            var completed = e as DragCompletedEventArgs;
+            return completed != null && completed.Canceled;
+        }
+
+        /// <summary>
+        /// Must run before the drag picks its changing definitions. All definitions are recorded,
+        /// not just the changing pair, because star sizes only have a meaning relative to each other.
+        /// </summary>
+        private void RememberLayoutAtDragStart(Thumb splitter)
+        {
+            ForgetLayoutAtDragStart();
+            draggedSplitter = splitter;
+
+            foreach (ColumnDefinition column in ColumnDefinitions)
+                widthsAtDragStart[column] = column.Width;
+
+            foreach (RowDefinition row in RowDefinitions)
+                heightsAtDragStart[row] = row.Height;
+
+            foreach (UIElement child in Children)
+                placementsAtDragStart[child] = new Int32Rect(Grid.GetColumn(child), Grid.GetRow(child),
+                    Grid.GetColumnSpan(child), Grid.GetRowSpan(child));
+        }
+
+        private void ForgetLayoutAtDragStart()
+        {
+            draggedSplitter = null;
+            widthsAtDragStart.Clear();
+            heightsAtDragStart.Clear();
+            placementsAtDragStart.Clear();
+        }
+
+        /// <summary>
+        /// Releases the changing definitions and puts the recorded layout back. The pairs are
+        /// cleared here so that the steps that follow neither snap nor write star sizes.
+        /// </summary>
+        private void UndoSplitterDrag()
+        {
+            // Removing a handler that was not added does nothing, so both kinds are covered.
+            RemoveHandler(Thumb.DragDeltaEvent, new RoutedEventHandler(OnSplitterDragDelta));
+            RemoveHandler(BKCrossPointGridSplitter.DragDeltaEvent, new RoutedEventHandler(OnCrossPointSplitterDragDelta));
+
+            if (changingColumnLeft != null && changingColumnRight != null)
+            {
+                changingColumnLeft.IsSplitterResized = false;
+                changingColumnRight.IsSplitterResized = false;
+                changingColumnLeft = null;
+                changingColumnRight = null;
+            }
+            if (changingRowAbove != null && changingRowBelow != null)
+            {
+                changingRowAbove.IsSplitterResized = false;
+                changingRowBelow.IsSplitterResized = false;
+                changingRowAbove = null;
+                changingRowBelow = null;
+            }
+
+            foreach (var width in widthsAtDragStart)
+            {
+                if (width.Key.Width != width.Value)
+                    width.Key.Width = width.Value;
+            }
+
+            foreach (var height in heightsAtDragStart)
+            {
+                if (height.Key.Height != height.Value)
+                    height.Key.Height = height.Value;
+            }
+
+            // A torn-off splitter may have moved itself and its neighbours to other cells.
+            foreach (var placement in placementsAtDragStart)
+            {
+                if (!Children.Contains(placement.Key))
+                    continue;
+
+                Grid.SetColumn(placement.Key, placement.Value.X);
+                Grid.SetRow(placement.Key, placement.Value.Y);
+                Grid.SetColumnSpan(placement.Key, placement.Value.Width);
+                Grid.SetRowSpan(placement.Key, placement.Value.Height);
+            }
+
+            ForgetLayoutAtDragStart();
+
+            // Brings ActualWidth and ActualHeight up to date before the persisted sizes are stored.
+            UpdateLayout();
+        }
 
         #endregion
 
@@ -673,13 +810,27 @@
         /// <summary>
         /// A cross-point splitter moves both axes at once, so a preview drag applies the X and Y
         /// offsets together. When there is no preview, the star sizes come from ActualWidth and
-        /// ActualHeight rather than from Width.Value and Height.Value.
+        /// ActualHeight rather than from Width.Value and Height.Value. A canceled drag applies no
+        /// offset and restores the start layout.
         /// </summary>
         private void OnCrossPointSplitterDragCompleted(object sender, System.Windows.RoutedEventArgs e)
         {
             if (e.Source is BKCrossPointGridSplitter && ((BKCrossPointGridSplitter)e.Source).Parent == sender)
             {
                 BKCrossPointGridSplitter splitter = (BKCrossPointGridSplitter)e.Source;
+                if (IsCanceledDrag(e))
+                {
+                    if (splitDragInProgress)
+                    {
+                        UndoSplitterDrag();
+                        AfterDraggingCrossSplitter(splitter);
+                        IsSplitterDragging = false;
+                        splitDragInProgress = false;
+                    }
+                    return;
+                }
+
+                ForgetLayoutAtDragStart();
                 if (splitter.ShowsPreview)
                 {
                     Point pt = Mouse.GetPosition(this);
@@ -795,6 +946,8 @@
 
                 BKCrossPointGridSplitter splitter = (BKCrossPointGridSplitter)e.Source;
 
+                RememberLayoutAtDragStart(e.Source as Thumb);
+
                 int idxSplitterColumn = Grid.GetColumn(splitter);
                 if (idxSplitterColumn > 0 && idxSplitterColumn < ColumnDefinitions.Count - 1)
                 {
